The Word print tests leave gaps around what must survive a print. Revision tracking is only ever checked on a letter that has it switched on, so a print that always left tracking on would go unnoticed. A vetoed print preparation is tried only with a system document, never with an ordinary protected letter. The system document print never confirms that the preparation event ran at all. Please cover these cases, so that a user's protection and tracking settings are pinned down whichever way the print goes. Existing checks must stay.

The test for a non-system document opens a letter whose markup carries `trackRevisions="true"`, prints it, and ends with `Assert.True(document.TrackRevisions)`. Its name promises that tracking is kept, but a single starting value cannot tell keeping from forcing. The add-in probably has to lift protection and touch tracking around a print, then put both back, and the putting back is where a mistake would sit. If it simply set tracking to true afterwards, this test would still be green.

With values: a letter that starts with tracking on and goes through such a faulty print ends at true, and the present assertion accepts it. A letter that starts with tracking off would also end at true, which is wrong, yet no such letter is printed here. When the starting value is an argument and the final check is `Assert.Equal(trackRevisions, document.TrackRevisions)`, the first run compares true with true and passes, while the second compares false with true and fails. That second run is the one that gives the test's name its meaning.

I make this a theory with two inline values instead of writing a second fact. Everything else in the test, from the `FilePrint` command to the recorded `PrintOut`, applies to both letters, and a copy would only drift. The alternative of setting `document.TrackRevisions` by hand after opening is less attractive, because the letter's whole state is already described in its markup and should stay readable in one place.

The markup therefore moves to a small helper, `ProtectedLetter`, next to `PrintEvents`, with the tracking state as its only parameter. I write the attribute explicitly as "true" or "false" and do not leave it out for the second case, so the document says what it means. That the test host reads "false" as off is an assumption, although a safe one for an attribute that already takes "true". The password, the variable and the body stay exactly as they are, so the tracked letter is the same input as today.

The second gap is the veto. The existing case sets `System.Dummy.False` as the preparation action, prints a system document, and expects no message, no server call and a print by Word. An ordinary protected letter goes through the same preparation event, as the first test shows by expecting "Preparing print", but nothing says what a veto means for it. The sensible expectation is the same: Word prints, nothing is shown, and the letter is left as it was.

So I add a theory for that letter, again with tracking on and off. It asserts an empty list of shown messages, a `PrintOut` entry for the document's name, protection still at `wdAllowOnlyFormFields`, and tracking equal to its starting value. Protection matters here because an early exit on a veto could easily skip a restore if the lifting had already happened. I keep it separate from the system document case, since that one also checks the server log, which has no bearing on a letter without a server object. I have to check that the add-in treats a veto alike for both kinds of document; I expect it does.

The third gap is smaller. The system document test checks that "Before print" is absent from the shown messages but never that "Preparing print" is present. Absence alone would also hold if no event fired at all. One more `Assert.Contains` on `shown` settles it, and it fits what the veto case already implies, namely that the preparation event is consulted before the server object prints.

I leave the loose form of the `PrintOut` checks alone. Requiring exactly one entry is tempting, but the print request and a print made by the add-in might both be recorded, and that would need looking into first. No present assertion is weakened: the tracked run still demands true, and every other check stays as it stands.

@@ -19,13 +19,20 @@
             return @"<event id=""System.PrepareForPrint"" executeaction=""" + prepare + @"""/><event id=""System.BeforePrint"" executeaction=""Before""/>";
         }
 
-        [Fact]
-        public void ANonSystemDocumentIsPrintedByWordWithItsProtectionAndTrackingKept()
+        private static string ProtectedLetter(bool trackRevisions)
+        {
+            return @"<document protection=""wdAllowOnlyFormFields"" password=""pw"" trackRevisions=""" + (trackRevisions ? "true" : "false") + @""">
+  <variables><variable name=""eDBSDocumentProtectionPassword"">pw</variable></variables><body>Letter</body></document>";
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANonSystemDocumentIsPrintedByWordWithItsProtectionAndTrackingKept(bool trackRevisions)
         {
             var host = WordDocuments.Start(Messages, PrintEvents());
             var word = (Word.ApplicationClass)host.Application;
-            var document = host.Open(@"<document protection=""wdAllowOnlyFormFields"" password=""pw"" trackRevisions=""true"">
-  <variables><variable name=""eDBSDocumentProtectionPassword"">pw</variable></variables><body>Letter</body></document>");
+            var document = host.Open(ProtectedLetter(trackRevisions));
 
             var filePrint = host.Addin().GetContainer().Components.OfType<ADXRibbonCommand>().Single(c => c.IdMso == "FilePrint");
             Assert.False(filePrint.Click(true));
@@ -36,7 +43,7 @@
             Assert.Contains(shown, s => s.Contains("Preparing print"));
             Assert.DoesNotContain(shown, s => s.Contains("Before print"));
             Assert.Equal(Word.WdProtectionType.wdAllowOnlyFormFields, document.ProtectionType);
-            Assert.True(document.TrackRevisions);
+            Assert.Equal(trackRevisions, document.TrackRevisions);
         }
 
         [Fact]
@@ -49,6 +56,7 @@
 
             var shown = Modal.Answer(DialogResult.OK, () => document.PrintOut());
             Assert.Contains("Execute: " + path + " Print ", WordDocuments.Log());
+            Assert.Contains(shown, s => s.Contains("Preparing print"));
             Assert.DoesNotContain(shown, s => s.Contains("Before print"));
             Assert.Contains(word.Recorded, r => r.StartsWith("PrintOut " + document.Name));
         }
@@ -65,5 +73,21 @@
             Assert.DoesNotContain("Execute: " + path, WordDocuments.Log());
             Assert.Contains(word.Recorded, r => r.StartsWith("PrintOut " + system.Name));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVetoedPrintPreparationLeavesANonSystemDocumentToWordAsItWas(bool trackRevisions)
+        {
+            var host = WordDocuments.Start(Messages, PrintEvents("System.Dummy.False"));
+            var word = (Word.ApplicationClass)host.Application;
+            var document = host.Open(ProtectedLetter(trackRevisions));
+
+            var shown = Modal.Answer(DialogResult.OK, () => document.PrintOut());
+            Assert.Empty(shown);
+            Assert.Contains(word.Recorded, r => r.StartsWith("PrintOut " + document.Name));
+            Assert.Equal(Word.WdProtectionType.wdAllowOnlyFormFields, document.ProtectionType);
+            Assert.Equal(trackRevisions, document.TrackRevisions);
+        }
     }
 }
